When templates are loaded as a list, a fractional Weight or AddWeight is silently rounded, so an AddWeight of 0.5 arrives as 0 and fees would be worked out from wrong steps. Such a template should make the load fail with an error naming the template, column and value. Whole weights must load as before.

The row mapping passes both Weight and AddWeight through Convert.ToInt32. For a decimal or floating-point value, that call does not reject a fraction: it rounds to the nearest integer, and a half goes to the even neighbour. A stored 2.5 becomes 2 while 3.5 becomes 4, and nothing tells the caller that the template has changed. The existing comment says fractions are kept for Price and AddPrice, but not that they are lost for weights. Whether the table actually holds fractional weights still has to be checked; the column type decides that.

Keeping the fraction would be the nicest result, but the entity properties are probably integers, and changing them would reach well beyond this mapping. Rounding up or away from zero only swaps one wrong step for another: 0.5 read as 1 doubles the step. I prefer to refuse the value, because a fee template that cannot be represented should not look valid. The cost is that one bad row stops the whole list from loading, so the message has to lead straight to the row.

I keep Convert.ToInt32 as the first step and then compare its result with the same value read as decimal. That way whole values give the same integer as today, and out-of-range values still overflow in the same call. A decimal 1000.00 gives 1000 before and after. An AddWeight of 0.5 on template 7 gives 0 today; it will throw a FormatException reading "Template_ID 7: AddWeight is not a whole number: 0.5", with the decimal separator following the current culture. The public list methods probably wrap that text in their own prefix.

The DBNull checks stay in front of both conversions, so an empty weight is still skipped. A test should feed tables with decimal weight columns and pin down 1000.00, 0.5 and 2.5 for each of the two columns, plus a DBNull, and check that the error names the right column and template.

@@ -199,9 +199,9 @@
                 }
                 if (row["Weight"] != DBNull.Value)
                 {
-                    // Weight and AddWeight are read as integers, while Price and AddPrice are read
-                    // as decimal so fractional amounts are kept.
-                    ShippingFeeTemplateInfo.Weight = Convert.ToInt32(row["Weight"]);
+                    // Weight and AddWeight must be whole numbers and a fraction is refused, while
+                    // Price and AddPrice are read as decimal so fractional amounts are kept.
+                    ShippingFeeTemplateInfo.Weight = ConvertToWholeWeight(row, "Weight");
                 }
                 if (row["Price"] != DBNull.Value)
                 {
@@ -209,7 +209,7 @@
                 }
                 if (row["AddWeight"] != DBNull.Value)
                 {
-                    ShippingFeeTemplateInfo.AddWeight = Convert.ToInt32(row["AddWeight"]);
+                    ShippingFeeTemplateInfo.AddWeight = ConvertToWholeWeight(row, "AddWeight");
                 }
                 if (row["AddPrice"] != DBNull.Value)
                 {
@@ -225,6 +225,20 @@
             }
             return ShippingFeeTemplateInfoEntityList;
         }
+
+        /// <summary>
+        /// Reads a weight column as an integer. Convert.ToInt32 alone would silently round a
+        /// fraction (0.5 becomes 0), so a value that is not whole throws FormatException.
+        /// </summary>
+        private static int ConvertToWholeWeight(DataRow row, string columnName)
+        {
+            int weight = Convert.ToInt32(row[columnName]);
+            if (Convert.ToDecimal(row[columnName]) != weight)
+            {
+                throw new FormatException("Template_ID " + row["Template_ID"] + ": " + columnName + " is not a whole number: " + row[columnName]);
+            }
+            return weight;
+        }
         #endregion
 
         #endregion
